The quick-play panel only picks its stunt picture when the page calls Enable, but the yellow label under it is rewritten every frame. If the player's progress moves on while the top menu stays open, the label can change while the photo still shows the old stunt. Pressing play would then launch something other than the picture. The picture should follow the quick-play selection while the panel is enabled, and stop following it once the panel is disabled. The re-check should be cheap enough to run while idling on the menu, and it should be possible to switch it off.

Today the panel settles its stunt image in one place only. Enable calls Refresh, which sets the label text, runs the stunt selection and assigns a material from m_StuntImageLUT to m_StuntImageRenderer. The selection uses the first active goal, the fresh-stunt check and the special case for goal 19. Update then rewrites m_QuickPlayLabel.text every frame, and its comment says this is so the label stays current while the page is shown. Nothing does the same for the picture, and Disable has an empty body, so the panel has no notion of being shown or hidden.

The result is an uneven panel. The label tracks PlayerProgress continuously, but the photo is frozen at whatever Refresh picked on the last Enable. A comment inside Refresh says the selection deliberately repeats the logic in NewTopMenuPage.QuickPlayButtonPressed so the picture matches what pressing play launches. That promise only holds at the moment Enable runs. If Goals.GetFirstActiveGoalNumber or StuntDataManager.IsThereAFreshStunt starts returning something different while the page stays up, the play button launches the new choice under the old photo.

Here is a concrete case. Say Enable runs while the first active goal is 19. The fresh flag is forced to false, so the image comes from the stunt named by goal 19's scenario. Then progress changes and the first active goal becomes -1. The selection would now take the GetBestQuickPlayStuntAndStage branch and likely pick a different stunt. Under the present lines the photo keeps showing goal 19's stunt until the page is disabled and enabled again. Under the new lines the next periodic check runs the selection again, sees a different stunt number and swaps the material.

My plan is to split the selection out of Refresh into its own method that returns the stunt number. The whole body from firstGoal down to the two branches moves into it unchanged, and it ends with return stuntNum instead of assigning the material. Applying the material goes into a second small method that takes the stunt number and a force flag. Refresh then sets the label as before, hands SelectQuickPlayStunt's result to that method with force set to true, and schedules the next check. The selection logic stays written once. The comment about matching QuickPlayButtonPressed stays true, and so does the note that only the stunt number is kept and the stage is dropped.

The force flag exists so that Enable behaves exactly as it does now: it always reassigns the material, even if the number matches what was shown last time. Without it, I would be relying on m_ShownStuntNum being right after anything else might have touched the renderer's material. The comment in that block says any picture drawn with m_StuntImageRenderer shows the new stunt, so the renderer is effectively shared state. The periodic path passes false, so it only swaps the material when the chosen number really differs from m_ShownStuntNum. Assigning a material every frame for no change is pointless churn.

I need to track whether the panel is enabled. A private bool is set to true in Enable just before Refresh and to false in Disable. Update only runs the stunt check while it is true. That gives Disable its first real job, and it keeps the panel from querying goals and stunt data while the page is hidden. I am deliberately not gating the label rewrite in Update on the same flag. The label currently updates whether or not Enable has been called. Stopping it would change behaviour nobody asked to change, and before the first Enable the label would sit empty.

I am not running the selection every frame. It calls into Goals and StuntDataManager, and I do not know what those cost. It is probably cheap, but the label is a single call while the selection is several. So the check is throttled by a public float, m_StuntCheckInterval, defaulting to half a second. Refresh sets m_NextStuntCheckTime to Time.time plus the interval. Update checks when Time.time reaches that value and then schedules the next one. Half a second is short enough that a mismatch is barely visible and long enough that the cost is negligible. Time is already available through the UnityEngine import, so no new using is needed.

I also want the feature to be optional. A public bool, m_KeepStuntImageCurrent, defaults to true. Turning it off restores exactly the current behaviour: the image is chosen on Enable and nowhere else. Both new fields are public and sit with the other inspector-facing ones. MenuScene sets the renderers and the LUT directly after AddComponent and can leave these at their defaults. Nothing that file assigns today changes meaning.

On timing: with an interval of 0.5, if Enable runs at Time.time 10.0, the next check is due at 10.5. An Update at 10.2 does only the label. The first Update at or after 10.5 runs the selection and moves the due time half a second past that frame's time. With an interval of zero or less, the due time is never ahead of the current time, so every enabled frame checks. That is a reasonable meaning for "no throttling", and I document it on the field. Before the first Enable the flag is false, so the uninitialised due time of zero does no harm.

m_ShownStuntNum starts at -1 so nothing is mistaken for already shown. In practice Enable forces the first assignment anyway. If Disable runs and the page is later enabled again, the forced path reapplies the material and resets the schedule. Progress that changed while hidden is picked up at that point, as it is today.

A few things stay untouched. The event, the button callback and its null check are unchanged. Start still builds the container under the menu page's root and calls Create. NewTopMenuPage keeps calling Enable and Disable with no arguments and subscribing with an empty-parameter anonymous delegate. Its code needs no change, although it probably still duplicates the selection logic, and the two copies must keep agreeing for the picture to match the launch.

Some comments need mending. The header comment says Enable re-selects the stunt image and Update rewrites the label. That stays true but is incomplete, so I extend it to say Update also re-runs the selection periodically while enabled, and that Disable stops this. The comment in Update about the label being refreshed every frame is still accurate, and I add a note about the stunt check below it. Disable gets a short comment saying it only affects the stunt check and not the label.

A test should pin down three things. First, after Enable, changing what the first active goal or the fresh-stunt check returns leads to a different material on m_StuntImageRenderer once the interval has elapsed, and not before. Second, after Disable the material stays put however the selection inputs change. Third, with m_KeepStuntImageCurrent set to false the material never changes outside Enable. It is also worth checking that repeated checks with an unchanged selection never reassign the material, and that Enable reassigns it even when the number is unchanged.

One risk I accept is that the selection may now run while a transition is in progress. If the goals state is briefly inconsistent, the photo could swap mid-animation. The label already reflects such states every frame, so the picture following them at half-second granularity is no worse, and it is far better than showing a stunt that play will not launch.

@@ -3,6 +3,9 @@
  * button and a yellow label, all under a container attached to the page's root. Pressing play
  * raises onPlayButtonClicked, which NewTopMenuPage handles to decide what to launch. Enable
  * re-selects which stunt's image material is shown, and Update rewrites the label every frame.
+ * While the panel is enabled, Update also re-runs the stunt selection every m_StuntCheckInterval
+ * seconds and swaps the image when the chosen stunt changes, so the picture does not go stale when
+ * progress moves on while the page is open. Disable stops that check.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +23,18 @@
     public StuntImageLUT        m_StuntImageLUT;
 
     /// <summary>
+    /// When true, the stunt image is kept in step with the quick-play selection while the panel is
+    /// enabled, rather than only being chosen when Enable is called.
+    /// </summary>
+    public bool                 m_KeepStuntImageCurrent = true;
+
+    /// <summary>
+    /// Seconds between re-checks of the quick-play selection while enabled. Zero or less checks
+    /// every frame.
+    /// </summary>
+    public float                m_StuntCheckInterval = 0.5f;
+
+    /// <summary>
     /// Raised after the click sound when the play button is tapped, and skipped when there are no
     /// subscribers.
     /// </summary>
@@ -32,6 +47,10 @@
     private NuiText             m_ButtonText;
     private NuiText             m_QuickPlayLabel;
 
+    private bool                m_IsEnabled;
+    private int                 m_ShownStuntNum = -1;
+    private float               m_NextStuntCheckTime;
+
     //------------------------------------------------------------------------------
 
     protected virtual void Start()
@@ -50,6 +69,7 @@
 
     public virtual void Enable()
     {
+        m_IsEnabled = true;
         Refresh();
     }
     
@@ -57,6 +77,9 @@
 
     public virtual void Disable()
     {
+        // Stops Update from re-checking the stunt selection while the page is hidden. The label
+        // update in Update is unaffected.
+        m_IsEnabled = false;
     }
 
     //------------------------------------------------------------------------------
@@ -123,6 +146,16 @@
     private void Refresh()
     {
         m_QuickPlayLabel.text = PlayerProgress.GetLabelForQuickPlayButton();
+
+        // Enable always reapplies the material, even if the stunt is unchanged since last shown.
+        ShowStunt(SelectQuickPlayStunt(),true);
+        m_NextStuntCheckTime = Time.time + m_StuntCheckInterval;
+    }
+
+    //------------------------------------------------------------------------------
+
+    private int SelectQuickPlayStunt()
+    {
         int firstGoal = Goals.GetFirstActiveGoalNumber();
         int stuntNum;
 
@@ -148,9 +181,23 @@
             StuntDataManager.GetBestQuickPlayStuntAndStage(out stuntNum, out stage);
         }
 
+        return stuntNum;
+    }
+
+    //------------------------------------------------------------------------------
+
+    private void ShowStunt(int stuntNum,bool force)
+    {
+        // Periodic checks only swap the material when the selection has actually changed.
+        if (!force && stuntNum == m_ShownStuntNum)
+        {
+            return;
+        }
+
         // The stunt image changes by swapping the renderer's material, so any picture drawn with
         // m_StuntImageRenderer shows the new stunt.
         m_StuntImageRenderer.material = m_StuntImageLUT.GetMaterial(stuntNum);
+        m_ShownStuntNum = stuntNum;
     }
 
     //------------------------------------------------------------------------------
@@ -160,5 +207,13 @@
         // The label is refreshed every frame, not only on Enable, so it stays current while the
         // page is shown.
         m_QuickPlayLabel.text = PlayerProgress.GetLabelForQuickPlayButton();
+
+        // While enabled, the stunt selection is re-run at most once per m_StuntCheckInterval so the
+        // picture keeps matching what pressing play launches.
+        if (m_IsEnabled && m_KeepStuntImageCurrent && Time.time >= m_NextStuntCheckTime)
+        {
+            m_NextStuntCheckTime = Time.time + m_StuntCheckInterval;
+            ShowStunt(SelectQuickPlayStunt(),false);
+        }
     }
 }
